When a user-management call against the server goes wrong, the only thing left is a KsError code. The exception behind it is thrown away, so a missing node looks the same as a dropped connection, and many different service failures share one code. Role codes the client does not recognise also vanish from the user list without a word. Please make these cases diagnosable from the application's standard .NET trace output, naming the server method and the underlying cause. Returned codes, exceptions and lists must stay as they are, and argument values must not appear in the output.

LockExecute turns everything that goes wrong before readOutputs into a KsError and keeps nothing else. The catch around GetNodeId takes any exception, clears the controller's Connected flag and returns errOpcDisconnected. The catch-all after the call returns errFailed without even naming the exception. In both places the one object that says what happened is never bound to a variable, so whoever reads the resulting code has to guess.

The lookup is the most misleading of these. A failed lookup is deliberately treated as a lost connection, but it can probably also fail because the server does not expose the expected node, and then the session itself is fine. I don't want to change that policy here, since callers may depend on the code and on the flag being cleared. What I can do is record the exception's type and message, which is enough to tell an index error from a communication error.

The ServiceResultException branch loses information differently. Three status codes get their own KsError and everything else becomes errOpcServiceException. Suppose Function is "SetUserEnable" and the server answers 0x80750000. Today the result is errOpcServiceException and the number is gone. With the change the result is the same, and a warning reads "UserManager.SetUserEnable: call failed, status 0x80750000, ServiceResultException: " followed by the exception's message. A status of 0x801F0000 still gives errOpcUserAccessDenied and is traced as well, because the server's message can be useful there too.

I considered adding finer KsError values or attaching the cause to the result, but T is created through resultCreator from a bare KsError, so that would reach into types defined elsewhere and alter what callers get. Tracing at the point where the exception is caught leaves those contracts alone. I use System.Diagnostics.Trace because it needs no new dependency or constructor parameter, and the host decides where the output goes. I write the name out in full, which avoids a clash should one of the imported namespaces have its own Trace type.

The three exception cases share a small private helper, TraceFailure, which takes the server method, the step and the exception. It adds the status as eight hex digits only when the exception is a ServiceResultException, so a lookup that fails with one also shows its status. It never receives the input arguments, which matters because a password call sends a digest among them. The finished text goes to the single-string TraceWarning overload, so braces inside a server message are not taken as format placeholders.

Two cases have no exception to report. A null output list returns errUnexpectedData, and there I write a warning that the call returned no output list. In the role loop, five independent if statements compare the same element with 0 to 4, and any other value simply matches none of them. Turning them into an else-if chain gives a natural final branch for the unrecognised code, without repeating the known range in a separate condition.

With a count of 3 and codes {1, 7, 3}, the present loop yields Api and Full and says nothing about the 7. The new loop yields the same two roles in the same order and also writes "UserManager.GetUserList: skipped unrecognised role code 7 at index 1". Since the comparisons are mutually exclusive, chaining them cannot change which role is added. An array shorter than the count still throws on the first comparison, as it does now.

In the lookup catch I trace after clearing Connected, so the flag is already right if a listener misbehaves. A test should attach a trace listener and pin down three things: a failing lookup still returns errOpcDisconnected, clears the flag and names the exception type; a service failure shows its status in hex; and the {1, 7, 3} example gives two roles and exactly one warning. It should also check that no argument value turns up in the text of a failed call.

@@ -88,11 +88,12 @@
             {
                 functionId = GetNodeId(Function);
             }
-            catch
+            catch (Exception e)
             {
                 // A failed lookup is treated as a lost connection, so the controller's flag is
-                // cleared before the error is returned.
+                // cleared before the error is returned. The trace keeps the actual cause.
                 _controller.Connected = false;
+                TraceFailure(Function, "node lookup", e);
                 return resultCreator(KsError.errOpcDisconnected);
             }
             IList<object> outputArguments;
@@ -106,6 +107,8 @@
             }
             catch (ServiceResultException e)
             {
+                TraceFailure(Function, "call", e);
+
                 // Three specific status codes map to access denied, disconnected and timeout; any
                 // other ServiceResultException becomes errOpcServiceException.
                 if (e.StatusCode == 0x801F0000)
@@ -122,17 +125,36 @@
                 }
                 return resultCreator(KsError.errOpcServiceException);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceFailure(Function, "call", e);
                 return resultCreator(KsError.errFailed);
             }
 
             // readOutputs runs outside both try blocks, so a cast or index error while reading the
             // outputs reaches the caller as an exception, not as a KsError.
             if (outputArguments == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("UserManager." + Function + ": call returned no output list");
                 return resultCreator(KsError.errUnexpectedData);
+            }
 
             return readOutputs(outputArguments);
+        }
+
+        /// <summary>
+        /// Writes a failed server method to the trace listeners: the method, the step that failed
+        /// and the exception's type and message, plus the status code of a ServiceResultException.
+        /// The input arguments are left out on purpose, since SetUserPassword passes a digest.
+        /// </summary>
+        private static void TraceFailure(string function, string step, Exception cause)
+        {
+            string detail = cause.GetType().Name + ": " + cause.Message;
+            ServiceResultException serviceResult = cause as ServiceResultException;
+            if (serviceResult != null)
+                detail = string.Format("status 0x{0:X8}, {1}", (uint)serviceResult.StatusCode, detail);
+
+            System.Diagnostics.Trace.TraceWarning("UserManager." + function + ": " + step + " failed, " + detail);
         }
 
         /// <summary>
@@ -177,14 +199,17 @@
                     {
                         if (((int[])outputArguments[1])[id] == 0)
                             users.Add(UserRole.Anonymous);
-                        if (((int[])outputArguments[1])[id] == 1)
+                        else if (((int[])outputArguments[1])[id] == 1)
                             users.Add(UserRole.Api);
-                        if (((int[])outputArguments[1])[id] == 2)
+                        else if (((int[])outputArguments[1])[id] == 2)
                             users.Add(UserRole.Hmi);
-                        if (((int[])outputArguments[1])[id] == 3)
+                        else if (((int[])outputArguments[1])[id] == 3)
                             users.Add(UserRole.Full);
-                        if (((int[])outputArguments[1])[id] == 4)
+                        else if (((int[])outputArguments[1])[id] == 4)
                             users.Add(UserRole.Local);
+                        else
+                            System.Diagnostics.Trace.TraceWarning("UserManager.GetUserList: skipped unrecognised role code "
+                                + ((int[])outputArguments[1])[id] + " at index " + id);
                     }
 
                     return new KsReturn<IList<UserRole>>(KsError.errNoError, users);
